Writing a pOpenBlockEntityFailedEvent whose error_code is not one of the accepted values fails only after the field header for error_code is already in the output. The caller gets an exception, but the destination is left holding a dangling header.

A rejected code should fail before anything of that field is written. Code that builds these events, such as the server side, should also have a simple way to ask whether a given number is an accepted error code, so it can decide up front instead of relying on a write failing.

In the Write for pOpenBlockEntityFailedEvent, the method first rejects derived types. It then calls WriteFieldHeader(1, Variant, dest) unconditionally, and only afterwards switches on (int)obj.error_code. The accepted set is encoded as one case per value: 1 to 5, 7 to 40, 42 to 49, 51 to 64 and 66 to 94. Each case writes the same number back through WriteInt32. Anything else falls into the default branch, which calls ProtoWriter.ThrowEnumException. The comment above the header call even says so: the header goes out before the value is checked.

The consequence is that a rejected value has already cost one header byte in dest by the time the exception is thrown. For error_code 12, the output is the header for field 1 as a varint (0x08) followed by 12 (0x0C), which is correct. For error_code 41, the header byte 0x08 is written, then the default branch throws, and dest holds a field header with no value behind it. The same happens for 0, 6, 50, 65, 95 and any other unlisted number. The one legitimate result of such a write is the exception, so nothing should be half-written before it.

The second gap is that the accepted set lives only inside that switch. Callers such as the game server stub construct their own serializer instance and build these events. The only way they can learn a code is invalid is to attempt the write and catch the exception.

I plan to add one public static predicate on LorleTix, IsKnownOpenBlockEntityErrorCode(int code). It returns true exactly for the five ranges the switch lists, written as range comparisons. Write will compute the int once and call the predicate before the header. If the predicate says no, Write calls the same ThrowEnumException(dest, obj.error_code) the default branch uses, so the exception type and its source stay the same. One detail may differ: if that exception reports the writer position, as it probably does, the reported position is now one byte earlier, because the header never went out. After the check, the header and the unchanged switch follow as before, now switching on the computed int.

I considered replacing the whole switch with the range check and a single WriteInt32(code, dest). That is tidier, but it rewrites a large block whose wire output is already right. Keeping the switch means the bytes written for every accepted value cannot change. The default branch stays as a guard in case the predicate and the switch ever drift apart. Its comment has to change, because values such as 0 or 41 no longer reach it in practice. Two other comments need mending: the one claiming the header goes out before the check, and the method summary, which should say that a rejected code throws before anything reaches dest. The closing comment about extension data being appended only after a successful write stays true as it is.

On edge cases, the ranges must match the switch exactly at their boundaries. The values 5, 7, 40, 42, 49, 51, 64, 66 and 94 must give true. The values 0, 6, 41, 50, 65 and 95 must give false. Negative numbers and large values such as int.MaxValue must give false; the comparisons handle them without overflow because nothing is added or subtracted. The predicate takes an int rather than the enum type, matching how the switch already casts error_code. That lets a caller holding a raw number from elsewhere use it too.

Nothing else changes. Read methods and the other Write methods in this part of LorleTix are untouched. Wire output for every accepted code is byte-for-byte what it was, and extension data is still appended after error_code.

A test should first round-trip a few accepted codes, including the range edges 1, 94, 7 and 66, and confirm the bytes are unchanged. It should then write an event with error_code 41 into a fresh stream, expect the exception, and check that no header byte for field 1 was emitted. Finally, it should pin the predicate directly: true at every range boundary, false at 0, 6, 41, 50, 65, 95 and a negative value.

@@ -274,18 +274,21 @@
 	}
 	/// <summary>
 	/// Writes a pOpenBlockEntityFailedEvent, whose only known field is error_code as varint field
-	/// 1, always written.
+	/// 1, always written. An error_code that IsKnownOpenBlockEntityErrorCode rejects throws before
+	/// anything of field 1 reaches dest.
 	/// </summary>
 	private static void Write(global::protocol.pOpenBlockEntityFailedEvent obj, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof(global::protocol.pOpenBlockEntityFailedEvent)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.pOpenBlockEntityFailedEvent), obj.GetType());
-		// The field header goes out before the value is checked, because the switch below decides
-		// which number follows it.
+		// The value is checked before the field header goes out, so an unlisted error_code throws
+		// while dest still holds nothing of field 1.
+		int code = (int)obj.error_code;
+		if (!IsKnownOpenBlockEntityErrorCode(code)) ProtoWriter.ThrowEnumException(dest, obj.error_code);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		// Only listed values are written: 1 to 5, 7 to 40, 42 to 49, 51 to 64 and 66 to 94, each
 		// as the same number. For example, an error_code of 12 writes field header 1 followed by
 		// varint 12.
-		switch ((int)obj.error_code)
+		switch (code)
 		{
 			case 1:
 				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
@@ -558,8 +561,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(94, dest);
 				break;
 			default:
-				// Any value not listed, such as 0, 6, 41, 50, 65 or 95, ends up here, and
-				// ThrowEnumException throws instead of writing the number.
+				// Values not listed, such as 0, 6, 41, 50, 65 or 95, are already rejected by the
+				// check above; this branch stays as a guard in case the cases and
+				// IsKnownOpenBlockEntityErrorCode ever disagree, and throws instead of writing.
 				ProtoWriter.ThrowEnumException(dest, obj.error_code);
 				break;
 		}
@@ -567,4 +571,17 @@
 		// never reached for an unlisted enum value.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
+	/// <summary>
+	/// Tells whether code is one of the error_code values that the pOpenBlockEntityFailedEvent
+	/// Write accepts: 1 to 5, 7 to 40, 42 to 49, 51 to 64 and 66 to 94. Callers can use it to
+	/// check a code before building the event; 0, 6, 41, 50, 65 and 95 give false.
+	/// </summary>
+	public static bool IsKnownOpenBlockEntityErrorCode(int code)
+	{
+		return (code >= 1 && code <= 5)
+			|| (code >= 7 && code <= 40)
+			|| (code >= 42 && code <= 49)
+			|| (code >= 51 && code <= 64)
+			|| (code >= 66 && code <= 94);
+	}
 }
